An ALVEDOR appointment built from an Exchange appointment always gets a reminder date, even when the Exchange reminder is switched off, so an inactive reminder turns into a real one. A negative minute count, used as "no reminder", likewise yields a reminder after the start. Both should leave the appointment without a reminder date.

The appointment constructor copies `IsReminderSet` and then assigns `ReminderMinutesBeforeStart` unconditionally. The setter always stores `ReminderDateTime` as `Beginn` minus the minutes. For an Exchange appointment at 10:00 with the reminder off but 15 minutes configured, that gives a `ReminderDateTime` of 09:45 and a getter value of 15. The appointment then looks exactly like one with an active reminder. Elsewhere in the program `ReminderDateTime` is written to `WVDatum` on the ALVEDOR side, so a disabled reminder probably turns into a real follow-up date there. The setter has a related flaw with negative values, which the base constructor uses for "no reminder". At 10:00, -1 stores 10:01. The getter clamps this to 0, but `ReminderDateTime` itself holds a date after the start.

I put the rule in two places that belong together. First, the setter treats any negative value as "no reminder" and resets `ReminderDateTime` to the default date. The getter already maps that default to 0, because only dates after 1 Jan 2000 count. Second, the Exchange constructor applies the minutes only when `IsReminderSet` is true, and otherwise leaves `ReminderDateTime` at the default. I considered deriving the decision from `IsReminderSet` inside the setter. I rejected that because callers that set minutes directly, before or without setting the flag, would silently lose their value.

Because the setter now handles -1, the parameterless constructor's comment about the reminder landing one minute after the default `Beginn` is no longer true. I correct that comment. I keep the explicit reset there so behaviour does not depend on what the base constructor passes. A value of 0 is not negative, so it still stores `Beginn` itself and reads back as 0. Positive values behave as before.

A test should check four cases. An Exchange appointment with the reminder off should read 0 minutes and have a default `ReminderDateTime`. One with the reminder on at 10:00 and 15 minutes should still give 09:45 and 15. Setting -1 on any instance should give the default date. Setting 0 should give exactly `Beginn`.

@@ -58,9 +58,17 @@
             // Every sensitivity other than Private maps to false.
             IsPrivate = appointment.Sensitivity == Sensitivity.Private;
             IsReminderSet = appointment.IsReminderSet;
-            // Must run after Beginn is set, because the setter stores ReminderDateTime as Beginn
-            // minus the minutes; for example, Beginn 10:00 and 15 give 09:45.
-            ReminderMinutesBeforeStart = appointment.ReminderMinutesBeforeStart;
+            if(IsReminderSet)
+            {
+                // Must run after Beginn is set, because the setter stores ReminderDateTime as Beginn
+                // minus the minutes; for example, Beginn 10:00 and 15 give 09:45.
+                ReminderMinutesBeforeStart = appointment.ReminderMinutesBeforeStart;
+            }
+            else
+            {
+                // An inactive Exchange reminder carries no reminder date over.
+                ReminderDateTime = new DateTime();
+            }
 
         }
 
@@ -70,9 +78,8 @@
             // instead of the base constructor's "0".
             _id = -1;
             EditDate = new DateTime();
-            // The base constructor's ReminderMinutesBeforeStart = -1 went through the override and
-            // set the reminder one minute after the default Beginn; this resets it to the default
-            // date.
+            // The reminder starts unset; kept explicit so it does not depend on the value the
+            // base constructor passes to ReminderMinutesBeforeStart.
             ReminderDateTime = new DateTime();
         }
 
@@ -179,6 +186,14 @@
             }
             set
             {
+                if(value < 0)
+                {
+                    // Negative minutes mean "no reminder": the default date is stored and the
+                    // getter reports 0.
+                    ReminderDateTime = new DateTime();
+                    return;
+                }
+
                 // Uses the current Beginn, so changing Beginn afterwards does not move
                 // ReminderDateTime.
                 ReminderDateTime = this.Beginn.AddMinutes((-value));
